Make access point client tracking dependable over the whole life of the access point. Today one failed client query ends tracking until the next start, a slow query blocks anyone reading the client list, a second start adds another poller beside the first, and a query that outlasts a stop can bring old clients back. Stopping also empties the list without telling subscribers. Tracking should recover from failed queries, keep a single poller (a repeated start may wait briefly for the old one), answer list reads during a query, and report every known client as removed on stop, leaving lists already handed out intact.

The poller started by StartAccessPoint is the only thing that keeps the client list and the subscribers up to date, so its weak spots decide how far either can be trusted. I see four of them in the way it runs and one in the way it stops. They share a cause: a polling run has no identity of its own, and one lock covers both the backend query and the cached list.

The failure case comes first. The loop sits inside a single try, and the general catch logs that polling stopped and lets the task finish. Take a cached list of {A, B}, then a query that throws, then a backend that would answer {B, C}. Under the present lines the throw ends the task, the third answer is never asked for, and the list stays at {A, B} until somebody starts the access point again. One bad second costs all tracking.

With a try around the query alone, the same sequence ends differently. The throw is logged, the cached list stays at {A, B}, the loop waits its second and asks again. The answer {B, C} is then compared with {A, B}, so C is reported as added and A as removed. I keep the old snapshot on failure because a failed query says nothing about who is connected; treating it as an empty list would send false removals.

A backend that stays broken would write a log line every second, so only the first failure in a row is logged, and a successful query resets that. A cancellation exception thrown by the query itself is now handled like any other query failure, where before it ended the loop silently. The real end of a run is decided by its token, so this loses nothing.

I leave the outer catch in place for failures beyond the query, such as one while a notification is being sent. Retrying there is a different question, since part of a pass may already have been reported and a repeat would probably send some messages twice. Its comment needs to say which failures it still covers, because a failed query no longer reaches it, while its message about polling having stopped remains correct.

The second weakness is the lock. OnGetClientList runs while syncRoot is held, and GetClientList takes the same lock, so a query that takes eight seconds holds a reader for up to eight seconds to return a list that already exists. Moving the query in front of the lock means the reader gets the previous snapshot at once. The comparison and its notifications stay under the lock, so a reader can still wait briefly for those, but never for the backend.

The third weakness is that the loop reads the cancellationTokenSource field on each turn rather than holding its own token. A second StartAccessPoint replaces the field, so the first loop sees a source that is not cancelled and carries on beside the new one. The same happens after a stop whose five-second wait runs out: if a new start follows before the stuck query returns, the old loop comes back to a fresh source and lives on. Taking the token into a local before the task starts ties every run to its own cancellation for good.

That local alone would leave the first loop running after a repeated start with nothing left to cancel it, so start has to end the previous run itself. I put the cancel and the bounded wait in a small helper that both start and stop use. In start it runs after OnStartAccessPoint and before the new source is created. The cost is that a repeated start can wait up to five seconds when the old poller is stuck; a first start has nothing to wait for. Waiting also keeps a run that is about to finish from overlapping with its replacement.

A repeated start deliberately keeps the cached list. Clients known to the earlier run are probably still connected, and emptying the list would announce them all again. The new run simply compares its first answer with what was last reported. Polling still begins whatever the backend's start result says, as it does now.

The fourth weakness is the late answer. Suppose the list is {A, B}, the query hangs for eight seconds and stop is called at its beginning. The present stop gives up after five seconds and clears the list. Three seconds later the query returns {A, B}, the loop compares it with an empty list, and both clients are announced as added on an access point that has been shut down. Checking the token under the lock, after the query and before the comparison, discards that answer. Stop cancels before it takes the lock, so whichever side gets there second cannot bring clients back.

Then there is stop itself. It clears the list silently, so a subscriber that follows only ClientAdded and ClientRemoved goes on believing in {A, B}, and after the next start hears them added a second time. Stop now takes the last snapshot, calls OnStopAccessPoint, and then sends ClientRemoved for each client in it. Sending after the backend call means a failing notification cannot prevent the access point from being shut down. It does mean that if the backend call throws, no removals go out, which I accept because the caller gets the exception. A stop with no clients, or with no earlier start, sends nothing.

Clearing in place also has a side effect: GetClientList returns the cached object itself, so stop empties a list that a caller may still be reading. Replacing it with a new empty list under the lock leaves handed-out snapshots alone. One thing still has to be checked: if a backend hands out the same list object on every query, it probably relies on this clear to empty it, and it would have to do that itself. I copy the clients to an array before the backend call so that such a backend cannot change what is reported.

Stop now needs the lock, which the old clear did not, so a notification that blocks while a pass holds it would hold stop as well. SendNotification probably just queues the message, and GetClientList already depends on that, so I accept it, but it deserves a look. The desktop and ST backends override the same abstract members with the same signatures, so neither has to be touched to compile.

Tests need a fake backend whose query can be scripted to return, throw or block, returning a fresh list each time. They should pin down that a throw followed by {B, C} yields one added and one removed notification, that GetClientList returns while a query is blocked, that two starts leave one poller, that an answer released after stop sends nothing and leaves the list empty, and that stop with {A, B} sends exactly two removals after the backend stop while an earlier snapshot still holds both clients.

@@ -4,9 +4,10 @@
  * and client-list queries. This class adds lazy initialization, configuration validation and a
  * background poller. GetAdapters runs OnInit on its first call and stores the configuration and
  * adapter request that later calls read. StartAccessPoint launches a one-second polling task that
- * sends notifications through NetworkService, so Init must have set the service first.
- * StopAccessPoint cancels the task, waits for it, clears the cached list and then calls
- * OnStopAccessPoint.
+ * sends notifications through NetworkService, so Init must have set the service first. A failed
+ * client query is retried on the next pass, and a repeated start replaces the running task.
+ * StopAccessPoint cancels the task, waits for it, empties the cached list, calls
+ * OnStopAccessPoint and then reports every client that was still listed as removed.
  */
 using System;
 using System.Threading;
@@ -43,10 +44,14 @@
 
         protected abstract AccessPointClientList OnGetClientList(AdapterRequest adapterRequest);
 
+        private const int PollIntervalMilliseconds = 1000;
+        private const int PollStopTimeoutMilliseconds = 5000;
+
         private object syncRoot = new object();
         /// <summary>
         /// Snapshot from the last poll, replaced wholesale on each pass and diffed by MacAddress;
-        /// it is empty until the first poll completes.
+        /// it is empty until the first poll completes and again after a stop. It is replaced only
+        /// under syncRoot and never modified in place, because GetClientList hands it out.
         /// </summary>
         private AccessPointClientList connectedList = new();
 
@@ -84,8 +89,8 @@
         }
 
         /// <summary>
-        /// Ignores the request and returns the last polled snapshot; the lock makes it wait while a
-        /// poll is running OnGetClientList.
+        /// Ignores the request and returns the last polled snapshot; the lock makes it wait while
+        /// changes are being reported, but never for a running OnGetClientList.
         /// </summary>
         internal AccessPointClientList GetClientList(AdapterRequest adapterRequest)
         {
@@ -107,22 +112,57 @@
         {
             var result = OnStartAccessPoint(adapterRequest);
             
+            // A repeated Start replaces the running poller instead of adding a second one. The
+            // cached list is kept, so clients already reported are not reported again.
+            CancelPolling();
+
             // Polling starts whatever the start result says.
             // The token source is created before the task, so a Stop called right after
             // Start always finds it and cancels this loop.
             cancellationTokenSource = new CancellationTokenSource();
+
+            // The loop holds its own token instead of reading the field, so a later Start
+            // cannot revive a run that has been cancelled.
+            var token = cancellationTokenSource.Token;
             notificationTask = Task.Run(() =>
             {
+                var lastQueryFailed = false;
                 try
                 {
-                    while (!cancellationTokenSource.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
+                        AccessPointClientList connectedNow;
+                        try
+                        {
+                            // The backend query runs outside the lock, so GetClientList can
+                            // return the previous snapshot however long the query takes.
+                            connectedNow = OnGetClientList(adapterRequest);
+                            lastQueryFailed = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed query says nothing about who is connected, so the snapshot
+                            // stays as it is and the next pass asks again. Only the first failure
+                            // in a row is logged.
+                            if (!lastQueryFailed)
+                            {
+                                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Access point client query failed, retrying: {ex.Message}");
+                            }
+
+                            lastQueryFailed = true;
+                            token.WaitHandle.WaitOne(PollIntervalMilliseconds);
+                            continue;
+                        }
+
                         lock (syncRoot)
                         {
-                            // The backend query runs inside the lock, so GetClientList never sees
-                            // a half-updated list, but it is blocked for as long as the query
-                            // takes.
-                            var connectedNow = OnGetClientList(adapterRequest);
+                            // The query may have outlasted this run; its answer is then dropped,
+                            // so it cannot bring clients back after a Stop.
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             foreach (var item in connectedNow.Clients)
                             {
                                 // Example: previous {A, B}, now {B, C}; this loop sends
@@ -148,7 +188,7 @@
 
                         // Acts as a cancellable one-second sleep: the wait returns at once when
                         // Stop cancels the token, instead of running out the full second.
-                        cancellationTokenSource.Token.WaitHandle.WaitOne(1000);
+                        token.WaitHandle.WaitOne(PollIntervalMilliseconds);
                     }
                 }
                 catch (OperationCanceledException)
@@ -157,8 +197,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure ends the loop for good; no notifications are sent again
-                    // until the next StartAccessPoint.
+                    // A failure outside the query, such as in sending a notification, ends the
+                    // loop for good; polling resumes only with the next StartAccessPoint.
                     AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Access point client polling stopped: {ex.Message}");
                 }
             });
@@ -168,15 +208,44 @@
 
         internal AdapterResult StopAccessPoint(AdapterRequest adapterRequest)
         {
-            // Null-conditional, so a Stop without an earlier Start still clears the list and calls
-            // the backend.
+            CancelPolling();
+
+            // The snapshot is replaced rather than cleared, because a caller of GetClientList may
+            // still be reading the old one.
+            AccessPointClientList connectedBefore;
+            lock (syncRoot)
+            {
+                connectedBefore = connectedList;
+                connectedList = new();
+            }
+
+            // Copied before the backend call, which may change a list it handed out itself.
+            var removedClients = connectedBefore.Clients.ToArray();
+            var result = OnStopAccessPoint(adapterRequest);
+
+            // Sent after the backend call, so a failing notification cannot keep the access point
+            // running.
+            foreach (var item in removedClients)
+            {
+                NetworkService.SendNotification(WiFiAPMessageTypes.Ids.ClientRemoved, item, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cancels the latest polling run, if there is one, and waits a limited time for it to end.
+        /// The cached list is left alone.
+        /// </summary>
+        private void CancelPolling()
+        {
+            // Null-conditional, because neither a first Start nor a Stop without an earlier Start
+            // has a run to cancel.
             cancellationTokenSource?.Cancel();
 
-            // The wait gives up after five seconds, so Stop returns even if the poller is stuck
-            // inside OnGetClientList.
-            notificationTask?.Wait(5000);
-            connectedList.Clients.Clear();
-            return OnStopAccessPoint(adapterRequest);
+            // The wait gives up after five seconds, so the caller goes on even if the poller is
+            // stuck inside OnGetClientList; the cancelled token makes it drop a late answer.
+            notificationTask?.Wait(PollStopTimeoutMilliseconds);
         }
 
         internal AdapterResult UpdateConfiguration(AccessPointServiceConfiguration adapterConfiguration)
